On the navigation tutorial screen, playback is lost whenever the screen itself interrupts the video. If someone picks another navigation mode mid-video, the play button falls back to its idle state and they must press play again. The same happens when the screen is hidden and shown again. A video that was playing should start playing again by itself in both cases, using the video of the mode now selected. A paused or stopped video must stay that way, and leaving through the get-started button must not cause a restart later. Touch platforms keep today's behaviour.

The screen reacts to movie events only by painting the play/pause button. When the movie changes, the handler sets CurrentState to 0. When it plays, the state becomes 1 and the button is enabled; when it stops, the state is 0 and the button is disabled; when it pauses, the state is 0. Nothing on the screen remembers that the viewer was in the middle of watching, so that fact is gone once the button is repainted.

Two places interrupt a running movie. The navigation mode handler selects the matching radio item and then calls ChangeVideoUrl with the new mode. The visibility handler calls Stop when the screen is minimized and Refresh when it is not. Neither asks whether something was playing first, and neither calls Play afterwards, so unless MovieElement starts movies on its own, the viewer is left looking at an idle button.

The mode switch is the more awkward case. The radio group sits beside the video so that people can compare modes, and the natural way to do that is to click through them while watching. Having to press play after each click works against the purpose of the panel. Hiding and showing the screen is the same problem in another form, so I want one mechanism that covers both.

I need three small pieces of state: whether the movie is playing, whether a movie was interrupted and should be started again, and whether the screen is hidden. The first follows the movie events. I could read the button's CurrentState instead, but that makes a widget the source of truth for playback, and nothing in these handlers shows that the button never changes its own state when clicked. A separate flag fed by the same events is clearer.

The second piece is a request, not a direct call to Play right after ChangeVideoUrl. The button's click callback is wired straight to Play, and since there is a paused event as well as a played one, Play probably toggles. If the movie element began the new movie by itself, an immediate extra call could pause it. So the mode handler only records the request, the movie-changed handler schedules the restart, and the played handler withdraws the request if playback has already begun.

The restart waits one frame. The movie-changed event may be raised while the movie element is still in the middle of switching its URL, and calling back into it at that point is fragile. A coroutine that yields once and then checks the request is enough. I prefer it to an Update method, because the base class might have its own Update, and declaring another here could hide it.

Take a desktop viewer who is watching one mode's video and picks another. Today the button is at 1, the URL changes, the movie-changed handler sets it to 0, and it stays there until a click. With the new behaviour the playing flag is true when the mode handler runs, so the request becomes true. The movie-changed handler sets the button to 0 and the playing flag to false, then schedules the restart. One frame later Play is called, and the played event brings the button back to 1. If the same viewer had paused first, the playing flag would be false, no request would be recorded, and the button would stay at 0 as it does now.

Now take hiding during playback. Today Stop is called, the stopped handler disables the button and sets it to 0, and on return only Refresh runs. With the new behaviour the request is recorded before Stop, because the stopped event clears the playing flag. On return the screen counts as visible again, Refresh runs, and the restart is scheduled. I do not promise the old position: Stop is still called, so the video starts from wherever Play begins after a refresh, which is probably the start.

The two interruptions can overlap. The navigation mode is a setting, so it may well change while this screen is hidden. The movie-changed handler then finds the screen hidden and schedules nothing, but the request survives, and the next showing plays the video for the mode that is current by then. Likewise, if the screen hides in the single frame before a scheduled restart, the coroutine sees that and leaves the request open. Several scheduled restarts are harmless, because the first one to act clears the request and the rest find nothing to do.

A pause by the viewer should win over anything pending, so the paused handler clears the request. The mode handler also records nothing when the old and new modes are equal, since the URLs would be the same and a change event might never arrive to use up the request. A leftover request could otherwise start a video long afterwards, which would be worse than the present annoyance.

The get-started button needs its own treatment. Its callback opens the scene with the issue tracker, which probably hides this screen, and the hide would look like an interruption. Someone who presses it has finished with the tutorial, though, so both the playing flag and the request are cleared before the scene opens. A later visit then shows the video idle, as today.

Touch platforms stay out of this. The mode panel and the play button are not offered there, and playback may well run full screen outside this layout, where restarting a movie unasked would be intrusive. Since only the step that records a request can open one, a single platform check in that step is enough: without a request, every later step does nothing. TutorialsManager simply hands out the singleton of this screen, so nothing changes for it.

Some of this rests on MovieElement and should be confirmed against it: that assigning a new URL raises the movie-changed event, that Stop raises the stopped event and not the paused one, and that Refresh does not raise a late change event after playback has restarted. If a change event arrived late, the outcome would be the idle button people get now, not a wrong video. The coroutine also needs the screen's game object to be active when the base class reports it as shown.

Tests should pin down the four main outcomes on a desktop platform: switching mode while playing leads to exactly one Play call, switching while paused leads to none, hiding and showing while playing leads to one, and the same after get started leads to none. Two more are worth having: a mode change while hidden must not play anything until the screen is shown, and a movie that reports itself as played before the frame is over must not receive a second Play, since that could pause it. On touch, neither a mode change nor a return to the screen should call Play.

@@ -4,8 +4,10 @@
  * touch-based. Clicks on the radio group and the toggle write to SettingsService, and the settings
  * change handlers update the controls and the URL, so both directions stay in sync. Movie events
  * drive the play/pause button. The base class calls OnVisibleHasBeenChanged, which stops the movie
- * when the screen hides and refreshes it when it shows.
+ * when the screen hides and refreshes it when it shows. A movie that was playing when a mode change
+ * or hiding interrupted it is started again afterwards, except on touch platforms.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using iGUI;
@@ -36,6 +38,19 @@
         [SerializeField]
         private RadioGroup navigationModeRadioGroup;
 
+        /// <summary>
+        /// Follows the movie events: true from OnPlayed until the movie pauses, stops or changes.
+        /// </summary>
+        private bool isMoviePlaying;
+        /// <summary>
+        /// True while a movie that the screen interrupted still has to be started again.
+        /// </summary>
+        private bool resumeRequested;
+        /// <summary>
+        /// True between a hiding and the next showing of the screen.
+        /// </summary>
+        private bool isHidden;
+
         const string videoTutorialUrl = "https://static.example/help/Tutorials/{0}/{1}.tutorial{2}";
         const string tutorialPreviewUrl = "https://static.example/help/Tutorials/{0}/{1}.tutorial.preview{2}";
 
@@ -64,6 +79,8 @@
 			OnChangedTutorialShowOnStartupHandler(Singleton<SettingsService>.Instance.CurrentSettings.DoesTutorialShowOnStartup);
             getStartedButton.clickCallback += () =>
 			{
+				// The viewer is done with the tutorial, so a later visit must not start the movie.
+				ForgetPlayback();
 				// Get started opens the scene with the issue tracker, then re-fires the
 				// selected-issue event so the tracker shows its current issue.
 				LSingleton<SceneScreenLogic>.Instance.OpenWithIssueTracker();
@@ -76,9 +93,14 @@
             movieCanvas.OnMoviewChanged += () => 
                 {
                     playPauseElement.CurrentState = 0;
+                    isMoviePlaying = false;
+                    SchedulePlaybackResume();
                 };
             movieCanvas.OnPlayed += () => 
             {
+                isMoviePlaying = true;
+                // Playback has begun, so a pending restart would only disturb it.
+                resumeRequested = false;
                 playPauseElement.CurrentState = 1;
                 playPauseElement.enabled = true;
             };
@@ -86,10 +108,14 @@
             {
                 playPauseElement.CurrentState = 0;
                 playPauseElement.enabled = false;
+                isMoviePlaying = false;
             };
             movieCanvas.OnPaused += () => 
             {
                 playPauseElement.CurrentState = 0;
+                isMoviePlaying = false;
+                // A pause is the viewer's choice and wins over a pending restart.
+                resumeRequested = false;
             };
             // Clicking only calls Play; the button's state changes through the OnPlayed, OnPaused
             // and OnStopped handlers above.
@@ -115,22 +141,76 @@
 		private void OnNavigationModeChangedHandler(NavigationModeEnum from, NavigationModeEnum to)
 		{
 			navigationModeRadioGroup.SelectedItem = (int)to;
+			// The new URL interrupts the movie; OnMoviewChanged then schedules the restart. The
+			// same mode keeps the same URL, so there is nothing to restart in that case.
+			if (from != to)
+			{
+				KeepPlayback();
+			}
 			ChangeVideoUrl(to);
 		}
 
 		/// <summary>
-		/// Hiding stops playback; showing refreshes the movie with the current URLs.
+		/// Hiding stops playback; showing refreshes the movie with the current URLs and starts it
+		/// again if hiding interrupted it.
 		/// </summary>
 		protected override void OnVisibleHasBeenChanged(bool minimized)
-        {
+		{
+			isHidden = minimized;
 			if(minimized)
 			{
+				// Has to come before Stop, because OnStopped clears the playing flag.
+				KeepPlayback();
 				movieCanvas.Stop();
-            }
+			}
 			else
 			{
-            movieCanvas.Refresh();
-        }
+				movieCanvas.Refresh();
+				SchedulePlaybackResume();
+			}
+		}
+
+		/// <summary>
+		/// Called before the screen interrupts the movie. Requests a restart if it is playing and
+		/// leaves an open request as it is. Touch platforms never request a restart.
+		/// </summary>
+		private void KeepPlayback()
+		{
+			if (!TouchInput.TouchablePlatform && isMoviePlaying)
+			{
+				resumeRequested = true;
+			}
+		}
+
+		private void ForgetPlayback()
+		{
+			isMoviePlaying = false;
+			resumeRequested = false;
+		}
+
+		/// <summary>
+		/// While the screen is hidden the request just stays open until the next showing.
+		/// </summary>
+		private void SchedulePlaybackResume()
+		{
+			if (resumeRequested && !isHidden)
+			{
+				StartCoroutine(ResumePlayback());
+			}
+		}
+
+		/// <summary>
+		/// Waits one frame, so that the movie element can finish its own change first. The request
+		/// is checked again, because the movie may have started or the screen hidden meanwhile.
+		/// </summary>
+		private IEnumerator ResumePlayback()
+		{
+			yield return null;
+			if (resumeRequested && !isHidden)
+			{
+				resumeRequested = false;
+				movieCanvas.Play();
+			}
 		}
 		
 		private void OnChangedTutorialShowOnStartupHandler(bool value)
